Stone cutting makes one socket stone per press, so a player with a large stack of material has to press Make and wait for every single stone. Let the player cut the whole stack with one press of a separate optional button. The run should show how many stones it has made so far, stop early on a second press, and stop at the first server error while keeping what was already made. Closing the panel mid-run must not leave input locked. Single Make stays as it is, and a prefab without the extra button must keep working.

The panel treats cutting as a strictly one-at-a-time job. A press of Make reaches OnBtnMake, which sends the material's uid to the server, looks up the new stone and the remaining material in the bag, refreshes both slots and plays the firework effect. Nothing carries on to the next piece of material, even though the code has just established that some is left.

With a stack of 3 under the present lines, the first press leaves 2 in the material slot, the second leaves 1, and the third finds no item under the uid, so the slot is emptied and Make is disabled. That is three presses, three waits and three fireworks. The cost grows with the stack, and the player has no decision to make between presses, because the same material gives the same stone.

The condition that ends such a sequence is already here: inventory.FindItem(mat_uid) returns null once the stack is spent. So I don't need to read a stack count up front or ask the server for a new kind of request. I can repeat the existing single request with the same uid until the bag no longer holds it. The server sees only calls it already handles, one after another.

I prefer a separate button to changing what Make does. Making one stone is a legitimate choice when the player wants to keep some material, and turning Make into a whole-stack action would take it away. The new control is a public field beside btn_make, and it may be left unset. The prefab still has to get that button and have it assigned before players can use it; until then the null checks in InitSingleton and SetMakeEnable let the panel behave as it does today.

Both ways of cutting need the same work after a successful answer, so I pull that out into ShowMade. It fills the result slot, refills or empties the material slot, and returns whether material remains. OnBtnMake passes a count of 1 and ignores the returned value; the run uses it to decide whether to go on. This keeps one copy of the bag lookup instead of two that could drift apart.

The running total goes into the result name label, since that label already describes the result and needs no further prefab work. ShowMade appends the count only when it is above 1. For a stone whose name is "Stone", a run over 3 materials shows "Stone", then "Stone x2", then "Stone x3", and ends with an empty material slot. A single Make shows plain "Stone", the same text as now.

Stopping is the awkward part, because input is layered up while a request runs, which is meant to keep every control on this panel from answering. A long run that can't be interrupted would be worse than the present behaviour. After raising the layer I therefore move just the run's own button up to it with BaseControl.SetInputLayer, and put it back once the layer is lowered. I expect that call to act only on controls under the transform it is given; that is worth a check in the editor, along with whether the server client puts a waiting layer of its own on top.

A second press arrives as a fresh call of OnBtnMakeAll. It finds the run active, sets the stop flag, disables the button so the press is visibly accepted, and leaves. The request already in flight is not abandoned: its answer is processed and shown, and only then does the loop condition end the run. If the player stops during the second request on a stack of 3, two stones are made and one material stays in the slot, with the button usable again.

An error ends the run at once. Say the third request of a stack of 5 is refused: the label reads "Stone x2", the slot holds the 3 materials left after the second success, the layer is lowered, and the common request error popup opens with the server's answer. I lower the layer before the popup, as the existing comment in OnBtnMake requires for a single cut. The firework still plays afterwards, because two stones really were made; with none made it doesn't play.

Closing during a run needs real care. The forge item box calls Hide on this panel, so a close doesn't have to come through the panel's own buttons. Once the panel's object is switched off, Unity stops its coroutines, and a run waiting on the server would never reach the line that lowers the input layer. The player would be left with a game that ignores touches. Hide therefore calls EndMakeAll just before it clears the forge box selection.

EndMakeAll does nothing when no run is active, so an ordinary Hide is unaffected and the layer can't be lowered twice for one run. If the answer arrives while the panel is still active after Hide, the loop sees make_all_running is false and leaves without touching the slots or opening a popup. The stone from that last request should still turn up in the bag, assuming the client updates the bag from the answer rather than from this panel.

The enabling of Make is set in three places today: off in Show, on in SetMatrialItem, and off when the material runs out. The new button has to follow all three, so I route them through SetMakeEnable. I also let OnBtnMake ignore a press while a run is active. The input layer should already prevent that, but two request sequences against the same uid would confuse the count and the slots, and the check costs nothing.

The public entry points keep their signatures: the forge item box calls Show, Hide and SetMatrialItem, and none of them takes a new argument or needs a new call order. SetMatrialItem still only previews the stone and enables cutting. No run starts by itself, so choosing an item in the forge box remains harmless.

A test should pin down a stack of 3 giving exactly three requests, an empty slot and both buttons disabled; a stop during the second request giving exactly two; an error on the first request giving a popup and no firework; and an error later keeping the earlier stones on display. It should also call Hide while a request is pending and confirm that the input layer is back where it began, and open the panel from a prefab without the new button to confirm that a single Make still gives the plain name and the same slots.

@@ -2,8 +2,9 @@
  * Runs the blacksmith's stone-cutting panel: the instance property builds it once from a resource
  * prefab, attaches it to the camera and sends it InitSingleton. Show clears both slots and
  * disables Make until SetMatrialItem fills them. Make sends the material's uid to the server, then
- * reads the new stone and the rest of the material back from the bag. Back hides the panel and
- * reopens the equip screen.
+ * reads the new stone and the rest of the material back from the bag. Make All repeats that request
+ * until the stack is used up, the server answers with an error, the button is pressed again or the
+ * panel is hidden. Back hides the panel and reopens the equip screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,7 @@
 	/// The blacksmith's stone cutting: a stone material (item_type 24) and the socket stone it
 	/// makes (the material's effect value is that stone's ref id). Make uses one material; the new
 	/// stone shows in the result slot and the material slot keeps what is left of the stack.
+	/// Make All cuts the whole stack one request at a time and counts the stones in the result name.
 	/// </summary>
 	public class UI_MakeSocketStone : PopupPanel
 	{
@@ -57,17 +59,27 @@
 		public TextLabel txt_mat_name;
 		public TextLabel txt_result_name;
 		public ButtonControl btn_make;
+		// Optional: a prefab without this button leaves it unset and only offers Make.
+		public ButtonControl btn_make_all;
 		public ButtonControl btn_back;
 		public Transform effect_root;
 
 		private bool from_back_btn = false;
 
+		// True from BeginMakeAll to EndMakeAll; the input layer is raised for exactly that time.
+		private bool make_all_running = false;
+		// Set by a second press; the run ends after the request already on its way.
+		private bool make_all_stop = false;
+
 		void InitSingleton()
 		{
 			gameObject.SetActive(false);
 
 			btn_make.SetCallback(gameObject, "OnBtnMake");
 			btn_back.SetCallback(gameObject, "OnBtnBack");
+
+			if (btn_make_all != null)
+				btn_make_all.SetCallback(gameObject, "OnBtnMakeAll");
 		}
 
 		public void Show()
@@ -80,7 +92,7 @@
 			result_slot.MakeEmpty();
 			txt_mat_name.SetText("");
 			txt_result_name.SetText("");
-			btn_make.btn_enable = false;
+			SetMakeEnable(false);
 
 			from_back_btn = false;
 
@@ -97,6 +109,9 @@
 			// is not cleared twice.
 			if (!gameObject.activeSelf || IsFadingOut())
 				return;
+
+			// Turning the panel off kills a waiting run, so its input layer is given back here.
+			EndMakeAll();
 
 			UI_ForgeItemBox.instance.ClearSelectedItem();
 
@@ -139,12 +154,12 @@
 			result_slot.Setup(stone);
 			txt_result_name.SetText(stone.GetName());
 
-			btn_make.btn_enable = true;
+			SetMakeEnable(true);
 		}
 
 		IEnumerator OnBtnMake(ButtonControl b)
 		{
-			if (mat_slot.game_item == null)
+			if (mat_slot.game_item == null || make_all_running)
 				yield break;
 
 			// Input is layered up while the request runs and lowered before any error popup.
@@ -162,10 +177,26 @@
 				yield break;
 			}
 
+			ShowMade(result, mat_uid, 1);
+
+			yield return Effect_BasicParam.Spawn("ui_blacksmith_firework_final", AssetType.Assetbundle, effect_root, effect_root);
+		}
+
+		/// <summary>
+		/// Shows the stone of a successful answer and what is left of the material. made_count is
+		/// the number of stones made so far by this press. Returns false when the material is used up.
+		/// </summary>
+		bool ShowMade(JsonDic result, long mat_uid, int made_count)
+		{
 			CharacterItems inventory = GameServerClient.GetInstance().GetSession().GetCurrentCharacter().GetBag();
 			AgqItem stone = inventory.FindItem(result.GetLong("item_uid"));
 			result_slot.Setup(stone);
-			txt_result_name.SetText(stone.GetName());
+
+			// A single stone keeps its plain name; only a run shows a count.
+			if (made_count > 1)
+				txt_result_name.SetText(stone.GetName() + " x" + made_count);
+			else
+				txt_result_name.SetText(stone.GetName());
 
 			// 남은 재료 (다 썼으면 빈 칸)
 			AgqItem left = inventory.FindItem(mat_uid);
@@ -178,10 +209,91 @@
 			else
 			{
 				mat_slot.MakeEmpty();
-				btn_make.btn_enable = false;
-			}
-
-			yield return Effect_BasicParam.Spawn("ui_blacksmith_firework_final", AssetType.Assetbundle, effect_root, effect_root);
+				SetMakeEnable(false);
+			}
+
+			return left != null;
+		}
+
+		void SetMakeEnable(bool enable)
+		{
+			btn_make.btn_enable = enable;
+
+			if (btn_make_all != null)
+				btn_make_all.btn_enable = enable;
+		}
+
+		void BeginMakeAll()
+		{
+			make_all_running = true;
+			make_all_stop = false;
+
+			// Everything is locked for the whole run except the button itself, which moves up to
+			// the new layer so that a second press can stop the run.
+			InputModule.LayerUp();
+			BaseControl.SetInputLayer(btn_make_all.transform, InputModule.layer);
+		}
+
+		void EndMakeAll()
+		{
+			// Hide calls this with or without a run; the layer is lowered once per run.
+			if (!make_all_running)
+				return;
+
+			make_all_running = false;
+			make_all_stop = false;
+
+			InputModule.LayerDown();
+			BaseControl.SetInputLayer(btn_make_all.transform, InputModule.layer);
+		}
+
+		IEnumerator OnBtnMakeAll(ButtonControl b)
+		{
+			if (make_all_running)
+			{
+				make_all_stop = true;
+				btn_make_all.btn_enable = false;
+				yield break;
+			}
+
+			if (mat_slot.game_item == null)
+				yield break;
+
+			long mat_uid = mat_slot.game_item.GetItemUid();
+			string answer = "ok";
+			int made_count = 0;
+			bool has_left = true;
+
+			BeginMakeAll();
+
+			while (has_left && !make_all_stop)
+			{
+				JsonDic result = new JsonDic();
+				yield return GameServerClient.GetInstance().MakeSocketStone(mat_uid, result);
+
+				// Hide ended the run while the request was on its way.
+				if (!make_all_running)
+					yield break;
+
+				answer = result.GetString("result");
+				if (answer != "ok")
+					break;
+
+				++made_count;
+				has_left = ShowMade(result, mat_uid, made_count);
+			}
+
+			EndMakeAll();
+
+			// A stop press turned the button off; it comes back if there is material left.
+			btn_make_all.btn_enable = has_left;
+
+			if (answer != "ok")
+				UI_Popup.Spawn_CommonSendReqError(answer);
+
+			// One firework for the whole run, and none if nothing was made.
+			if (made_count > 0)
+				yield return Effect_BasicParam.Spawn("ui_blacksmith_firework_final", AssetType.Assetbundle, effect_root, effect_root);
 		}
 
 		void OnBtnBack(ButtonControl b)
